Code inside the wrapper cannot easily tell whether a table cell's value comes with a measure unit. It has to inspect the wrapped object and repeat the double-value rule itself. Let the cell value answer that directly, leaving the values it returns today unchanged.

The PropertyValue getter treats double values specially: when the wrapped value is an IDoublePropertyValue, it hands both the value and WrapperTableCellValue.MeasureUnit to CreateDoublePropertyValue. Everything else goes through the generic Create, and the unit plays no part. Nothing says which of these happened, or whether the unit passed along was actually there. Code that wants to know must go through WrapperTableCellValue and repeat the type check, and that copy can drift from the getter.

I want a boolean, HasMeasureUnit, that follows the getter's own rule. Looking at MeasureUnit alone would be shorter, but it would give true for a non-double cell whose wrapped object happens to supply a unit, although PropertyValue ignores the unit there. So the type check moves into a small private property, HoldsDoubleValue, which both the getter and the new member use. Exposing the unit itself is the other obvious route, but that probably needs a wrapped unit type and a decision about the public interface, which is more than this question requires. For the same reason the member is internal: the class is already internal, and the public contract need not grow.

Take a cell holding the double 12.5 with a millimetre unit. Today PropertyValue passes both to CreateDoublePropertyValue, and it still does; HasMeasureUnit gives true. For 12.5 with a null unit, the getter still passes that null on, and HasMeasureUnit gives false. For a string value, the getter still uses the generic Create, and HasMeasureUnit gives false without reading the unit at all. A null wrapped value fails the type check, so it also gives false.

Tests should pin down those four cases, plus a string value whose wrapped object does supply a unit, since that is where a plain null check would go wrong. The flag is computed on every read, like PropertyValue, so it follows later changes in the wrapped object. The null comparison assumes MeasureUnit is a reference type, which is probably so but should be confirmed.

@@ -61,7 +61,7 @@
             {
                 // A double value is paired with MeasureUnit, so the returned API value can carry
                 // its unit. TableCell uses the same branch.
-                if (WrapperTableCellValue.PropertyValue is IDoublePropertyValue)
+                if (HoldsDoubleValue)
                 {
                     return Registry.Factory.CreateDoublePropertyValue((IDoublePropertyValue)WrapperTableCellValue.PropertyValue, WrapperTableCellValue.MeasureUnit);
                 }
@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell holds a double value and the wrapped object supplies a measure unit,
+        /// that is, when PropertyValue is created with a unit.
+        /// A double without a unit and every other value type give false.
+        /// </summary>
+        internal bool HasMeasureUnit
+        {
+            // The unit is read only for double values, since PropertyValue ignores it for the rest.
+            get { return HoldsDoubleValue && WrapperTableCellValue.MeasureUnit != null; }
+        }
+
+        // The single check that decides whether the measure unit applies to the value.
+        private bool HoldsDoubleValue => WrapperTableCellValue.PropertyValue is IDoublePropertyValue;
+
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableCellValue WrapperTableCellValue { get; }
     }
 }
